A settings backup record built from a path on disk carries a name, a path and a timestamp, but nothing about how large the file is. Someone choosing which backup to import therefore has no hint that one of them is empty or suspiciously small. Records built from a path should also carry the file's size, both as a raw number and as short readable text that a view can bind to. Records with no known size should give blank text, not a misleading zero. Everything callers get today, including the JSON form of the record, should stay the same.

SettingsBackupFileViewModel describes one backup file, and GetViewModelFromPath fills it from disk: Name from the file name, FullFilePath from the argument, and LastModifiedDate from a file timestamp. Nothing in the record says how big the file is. A backup that was cut short or written empty looks exactly like a good one, because a name, a path and a date are all plausible for it. The size is the cheapest extra fact that tells them apart, and the factory is already looking at the file.

Take a path ending in team.json whose file holds 0 bytes, and a second one holding 2560 bytes. Today both give Name "team" with a path and a timestamp, and nothing on the record separates them. With the size included, the first has FileSizeInBytes 0 and FileSizeText "0 B", while the second has 2560 and, under an English culture, "2.5 KB".

I want two properties and not one. The raw count is what code would compare or sort by, and the text is what a view would bind. The text is worked out from the count on every read, so the two cannot drift apart, and whoever fills in a record only has to set the number. Offering the text alone would force later code to parse it back, and offering the number alone would push the formatting into each view.

The count has to be nullable. Records are not only made by the factory: the import/export view model also builds them directly, and shared settings are identified by an Oid and probably have no local file at all. With a plain long, those records would claim a size of 0, which is the very signal I want to keep for a file that really is empty. Null means unknown, and the text for it is an empty string, so a bound label simply stays blank.

The record also takes part in JSON. The import view model parses one from a JSON string with a generic helper, and that string is probably produced by serialising the same type. Adding public properties would normally add fields to whatever gets written. I mark both new ones with JsonIgnore, which the Newtonsoft.Json namespace already imported here supplies, so the serialised shape does not grow. The price is that a record that has been through JSON comes back without a size and shows blank text. I accept that, because a size stored earlier could be out of date anyway.

Reading the length brings in a failure that the present code does not have. GetLastAccessTime does not throw when a file is missing, whereas FileInfo.Length does. If the file is deleted between the existence check and the read, a direct call in the initializer would turn a quiet result into an exception for callers who have never seen one. So the read goes into a small private helper that returns null on IOException, which covers FileNotFoundException, and on UnauthorizedAccessException. The size is an extra, and losing it must not cost the user the rest of the record.

For the text I divide by 1024 and stop at GB, using the labels B, KB, MB and GB. Settings backups are probably a few kilobytes, so the upper units hardly matter, but the limit on the unit index keeps the lookup inside the array for any value. Anything beyond a thousand gigabytes just shows as a large GB number.

Rounding needs some care at the edge of a unit. A file of 1048575 bytes is one byte short of a megabyte, and dividing once gives roughly 1023.999, which prints as 1024 KB at one decimal. If the loop compared the raw value with 1024 it would stop there and show exactly that. Comparing the value rounded to one decimal makes it go one step further, and the text becomes "1 MB". A file of 1023 bytes is untouched by this and stays "1023 B", and 1024 bytes becomes "1 KB", since the format drops a trailing zero decimal.

The number is formatted with the current culture, so a German user sees a comma in "2,5 KB". That calls for the System.Globalization import. I keep the unit labels in the class and do not route them through the localised resources: they are symbols more than words, and new resource entries would spread a small feature over more files. If a translation ever needs different labels, they sit in one array.

LastModifiedDate is filled from GetLastAccessTime, which does not match its name. The import/export view model compares records by that date, so correcting it could change the order users see. That is a separate decision with its own visible effect, and I leave the value as it is here.

The comments need to follow. The file header lists what the factory fills in, and that list would be incomplete, so it gains the size. The summary on GetViewModelFromPath should say that the size may be null even when a record comes back, because a caller could otherwise assume that a non-null record always has one. Showing the text on screen is a matter for the XAML, which can bind to it afterwards; this step only makes the value available.

Tests should pin down the factory with a temporary file of known length, an empty file, and a missing path that still returns null. For the text they should cover null, 0, 1023, 1024, 2560 and 1048575 under a fixed culture, since the decimal separator depends on it. One more test should serialise a record with a size set and check that neither new name appears in the output, because that is the promise most easily broken by a later tidy-up.

@@ -2,10 +2,12 @@
  * Hosts the import/export settings screen in a borderless 550 by 400 form whose data context is an
  * ImportExportSettingsViewModel built from the supplied adapter. It also defines
  * SettingsBackupFileViewModel, a record for one backup file on disk. GetViewModelFromPath builds
- * such a record only when the file exists, filling name, path and a timestamp, and returns null
- * otherwise, so callers must check the result.
+ * such a record only when the file exists, filling name, path, a timestamp and the file size, and
+ * returns null otherwise, so callers must check the result. The size is also offered as short
+ * display text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using FENDALIO.Interfaces;
 using Newtonsoft.Json;
@@ -68,6 +70,18 @@
     /// </summary>
     public class SettingsBackupFileViewModel : OfficeUi.BaseViewModel
     {
+        #region Variables
+        /// <summary>
+        /// Step between two neighbouring entries of _sizeUnits.
+        /// </summary>
+        private const int _bytesPerUnit = 1024;
+
+        /// <summary>
+        /// Unit labels used by FileSizeText, smallest first.
+        /// </summary>
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB" };
+        #endregion
+
         #region Constructors
         public SettingsBackupFileViewModel()
         {
@@ -76,7 +90,8 @@
         /// <summary>
         /// Returns null for a path that does not exist instead of throwing. Example: a path ending
         /// in team.json yields Name "team" and keeps the full path in FullFilePath; Type, ShareType
-        /// and Oid stay null here.
+        /// and Oid stay null here. FileSizeInBytes is filled as well, but is null when the length
+        /// of the file cannot be read.
         /// </summary>
         public static SettingsBackupFileViewModel GetViewModelFromPath(string fullPath)
         {
@@ -87,10 +102,32 @@
                     Name = System.IO.Path.GetFileNameWithoutExtension(fullPath),
                     FullFilePath = fullPath,
                     LastModifiedDate = System.IO.File.GetLastAccessTime(fullPath),
+                    FileSizeInBytes = ReadFileSize(fullPath),
                 };
             }
             // Missing file: the caller receives null and must check before use.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the length of the file in bytes, or null when it cannot be read, so that a
+        /// missing size never prevents the rest of the record from being built.
+        /// </summary>
+        private static long? ReadFileSize(string fullPath)
+        {
+            try
+            {
+                return new System.IO.FileInfo(fullPath).Length;
+            }
+            catch (System.IO.IOException)
+            {
+                // The file can disappear between the existence check and this read.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         #endregion
@@ -102,6 +139,40 @@
         public string FullFilePath { get; set; }
 
         public DateTime LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// Size of the file on disk, or null when it is not known, for example for a record that
+        /// was not built from a path. Kept out of the JSON form of the record.
+        /// </summary>
+        [JsonIgnore]
+        public long? FileSizeInBytes { get; set; }
+
+        /// <summary>
+        /// FileSizeInBytes as short text for display, such as "2.5 KB"; empty when the size is not
+        /// known.
+        /// </summary>
+        [JsonIgnore]
+        public string FileSizeText
+        {
+            get
+            {
+                if (!FileSizeInBytes.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                double size = FileSizeInBytes.Value;
+                int unit = 0;
+                // The rounded value is compared so that 1048575 bytes reads "1 MB", not "1024 KB".
+                while (Math.Round(size, 1) >= _bytesPerUnit && unit < _sizeUnits.Length - 1)
+                {
+                    size /= _bytesPerUnit;
+                    unit++;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, _sizeUnits[unit]);
+            }
+        }
 
         /// <summary>
         /// Type, ShareType and Oid are not set by GetViewModelFromPath; they stay null unless the
